When several rooms are selected, the prompt for deleting room data sheets asks only the general question. It does not say how many of those rooms will lose their sheet, although rooms without one are silently left out. Deleted rooms that still have a sheet are included, even though such a room alone does not enable the command. For a multi-room selection, the prompt should state how many of the selected rooms are affected. Deleted rooms should be left alone, so that the figure, the deletion and the command's availability agree. The single-room prompt should stay as it is.

The command asks for confirmation with a fixed text, LANG_CONFIRM_DELETE_RFP, and only works out which rooms are concerned once the user has agreed. The user therefore answers a question about a set of rooms that the program has not yet determined and never describes. With one room that hardly matters. With a large selection where only some rooms have a sheet, the user cannot tell from the prompt whether two rooms or twenty are about to change.

A second mismatch has to be settled before any figure can be shown. CanExecuteCore wants a room that is not deleted and whose RdsType is not NoRds, while ExecuteCore filters on RdsType alone. The comment there says outright that a deleted room with an RDS is passed to DeleteRDS too. If I counted with one rule and deleted with the other, the prompt would be wrong. If I counted with the loose rule, it would include rooms that the command does not regard as a reason to be enabled.

I take the stricter rule for both and put it in one predicate, HasDeletableRds. Availability does not change, because it already uses exactly that condition. What changes is execution: a deleted room that still has a sheet is no longer sent to the service when it is selected together with live rooms. That is a visible difference and it is intended. The alternative, loosening CanExecuteCore to match execution, would enable the command for selections where it is deliberately disabled today, which is a bigger shift for users.

For the text I want to avoid a new language key, since its translations would have to exist in resources outside this class. The command already has a translated title, so a line made of Title, a colon and two numbers reads acceptably in any language. It goes below the existing question, separated by an empty line. A full sentence would be nicer, but it would need translation work, and the numbers carry the information. Listing the affected rooms is another option, but it would make a long prompt for a big selection.

Take three selected rooms: A is live and has a sheet, B is live with NoRds, and C is deleted but still has a sheet. Under the present lines the command is enabled because of A, the prompt shows only the question, and A and C are passed to DeleteRDS. Under the new lines the command is enabled for the same reason, the prompt ends with the title followed by "1 / 3", and only A is passed on.

Now take A alone. Today the plain question appears and A is sent. Afterwards GetConfirmationText receives 1 and 1, returns the question without the extra line, and A is sent as before. If A is selected with another live room that has a sheet, the line says "2 / 2". I keep it in that case as well, because knowing that every selected room is affected is just as useful as knowing that some are not.

The selection has to be read before the prompt now, and I copy it into lists. Today the Where query is lazy, so it is evaluated only when something enumerates it during ExecuteMany. With a list, the rooms that were counted are the rooms that are sent, even if the batch is walked more than once while RdsType is changing. I keep the variable typed as IEnumerable<Room>, so the ExecuteMany call probably sees the same kind of argument as before. The room context menu creates the command through the command factory by type alone, and nothing here asks for another dependency, so that keeps working.

A test should pin the mixed selection above: Confirm gets a text containing "1 / 3", and DeleteRDS gets A only. A second should check that a single room yields exactly the translated question. A third should answer the prompt with no and verify that DeleteRDS is never called. It is also worth keeping a case where a deleted room with a sheet plus a NoRds room leaves the command disabled, since availability and execution now rest on the same predicate.

@@ -1,8 +1,9 @@
 /*
  * Deletes the room data sheet of the selected rooms after the user confirms. Availability is
- * re-evaluated on room level or room selection changes and on room edits. Execution sends every
- * selected room whose status is not NoRds as one batch to the service, inside the room edit
- * operation.
+ * re-evaluated on room level or room selection changes and on room edits. When several rooms are
+ * selected, the confirmation also states how many of them are affected. Execution sends every
+ * selected room that is not deleted and whose status is not NoRds as one batch to the service,
+ * inside the room edit operation.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -48,23 +49,49 @@
         {
             // Enabled when at least one selected room is both not deleted and has some RDS; e.g. a
             // deleted room plus a NoRds room leaves it disabled.
-            return Scope.For<Room>().Selection.Get().Any(r => !r.Deleted && r.RdsType != RDSStatus.NoRds);
+            return Scope.For<Room>().Selection.Get().Any(HasDeletableRds);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var confirmed = messageBox.Confirm(Language.GetLang("LANG_CONFIRM_DELETE_RFP"), Language.GetLang("LANG_DELETE_RFP"));
+            // Read the selection once, before asking, so that the rooms counted in the confirmation
+            // are exactly the rooms that are sent to the service.
+            var selectedRooms = Scope.For<Room>().Selection.Get().ToList();
+            IEnumerable<Room> roomsWithRds = selectedRooms.Where(HasDeletableRds).ToList();
+
+            var confirmationText = GetConfirmationText(roomsWithRds.Count(), selectedRooms.Count);
+            var confirmed = messageBox.Confirm(confirmationText, Language.GetLang("LANG_DELETE_RFP"));
 
             if (!confirmed)
             {
                 return;
             }
             
-            // Filters only on RDS status, so a selected room that is deleted but still has an RDS
-            // is also passed to DeleteRDS.
-            var roomsWithRds = Scope.For<Room>().Selection.Get().Where(i => i.RdsType != RDSStatus.NoRds);
+            Scope.For<Room>().Edit.ExecuteMany(roomsWithRds, (roomsToDelete) => rdsService.Value.DeleteRDS(roomsToDelete));
+        }
 
-            Scope.For<Room>().Edit.ExecuteMany(roomsWithRds, (roomsToDelete) => rdsService.Value.DeleteRDS(roomsToDelete));
+        /// <summary>
+        /// Shared by availability and execution, so both agree on which rooms are concerned.
+        /// </summary>
+        private static bool HasDeletableRds(Room room)
+        {
+            return !room.Deleted && room.RdsType != RDSStatus.NoRds;
+        }
+
+        /// <summary>
+        /// The plain question for a single room; for several rooms a line with the number of
+        /// affected rooms out of the selected ones follows, e.g. "1 / 3" after the title.
+        /// </summary>
+        private string GetConfirmationText(int affectedCount, int selectedCount)
+        {
+            var question = Language.GetLang("LANG_CONFIRM_DELETE_RFP");
+
+            if (selectedCount <= 1)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + $"{Title}: {affectedCount} / {selectedCount}";
         }
     }
 }
